The five catalog list readers for states, municipalities, brands, colors and offices each repeat the same steps: check whether any rows came back, create a typed list, and cast and add each row. Only the entity type and the variable name differ. The rule that no rows means null, not an empty list, is therefore spelled out five times and could drift in one reader without anyone noticing. State that conversion once and have all five readers rely on it. Callers must see no difference: same lists, same order, same null result, same errors.

The five list readers all have the same core. Each one takes an `IEnumerable<object>` from `db.get_tabla` or `db.get_query`, asks whether `lista.Count() > 0`, creates a `List` of the entity type, and walks the rows with a `foreach` that casts and adds each one. Between `obtener_lista_estados` and the readers for municipalities, brands, colors and offices, only the entity type, the local variable and the source of the rows change.

The repetition matters because the block carries a rule as well as mechanics. When no rows come back, the typed list is never created and the local keeps its null. That is an unusual choice, since many people would expect an empty list, and right now, outside the comments, it exists only as a side effect of where the `new List<...>()` line sits. Someone who tidies one reader by moving that line above the `if` changes the result for one catalog and leaves the other four alone, and nothing but the comments points that out.

I want one private generic method, `convertir_lista<T>`, that takes the rows and returns either a filled `List<T>` or null. It sits next to `escapar`, which is already a private static helper with a summary comment, so the shape and the snake_case naming fit. It needs nothing from the instance, so static is right. Each reader then says only which rows it wants and which type they have, and the null rule gets a single documented home.

Inside the helper I use `filas.Cast<T>().ToList()` and then return the list if its `Count` is above zero, or null otherwise. `Cast` and `ToList` are part of LINQ, which the present lines already use through `Count()`, so no new import is needed. The alternative is to move the existing `if` and `foreach` into the helper unchanged. That would work too, but it counts the sequence and then enumerates it again. Building the list first and checking its own `Count` goes through the rows once and reads more directly.

I also consider going further and letting the helper run the query and wrap the exception. I decide against it. The municipalities reader builds SQL text and calls `get_query`, while the others call `get_tabla`, so a helper covering both would need a delegate or two variants. Each reader also has its own `catch`, and folding those together would mean passing error texts around as parameters. Converting rows is the part that is truly identical, so that is where I draw the line.

Take two rows in the states table, A and B. Today `lista.Count()` gives 2, the condition holds, a new `List<Estados>` is created, and A and then B are cast and added, so `lista_estados` holds two elements in that order. With the helper, `Cast<Estados>()` yields A and then B, `ToList()` gives a list whose `Count` is 2, and that list is assigned to `lista_estados`. The type, the contents and the order are the same.

Now take an empty table. Today `lista.Count()` gives 0, the body of the `if` is skipped, and `lista_estados` is still the null it was declared with. With the helper, `ToList()` produces a list whose `Count` is 0, the conditional picks null, and null is assigned. The empty list exists only for a moment inside the helper and never gets out. This is the case I care about most, because returning the result of `ToList()` directly would look harmless and would quietly change what every caller gets.

Errors keep their route as well. An element of the wrong type makes the present cast throw `InvalidCastException`, and `Cast<T>` throws the same exception while `ToList()` is enumerating. If the row source itself were null, `Count()` throws `ArgumentNullException` today and `Cast<T>` does so in the helper. In both cases the call sits inside the reader's `try`, so the existing `catch (Exception)` still receives it. The remark about the cast that now lives in the states loop belongs to all five readers, so I move its content into the helper's summary.

Nothing about the public surface moves. `Catalogos` assigns the results of these five methods to its own variables, and the names, parameters and return types it relies on stay as they are. The locals and their null initial values can stay too, so each reader keeps its shape and only the body of its `try` gets shorter.

A test should pin the two outcomes through the public readers and not through the private helper. One case fills a catalog table with a few rows and checks the count, the order and the element type. Another leaves the table empty and asserts that the result is null, explicitly not an empty list. Running both for one `get_tabla` reader and for `obtener_lista_municipios` covers both ways the rows arrive. Such tests probably need a small temporary database behind the path, which still has to be checked against how `BDUtil` opens it.

@@ -40,6 +40,17 @@
             return valor == null ? null : valor.Replace("'", "''");
         }
 
+        /// <summary>
+        /// Copies rows into a typed list, keeping their order. Returns null, not an empty list,
+        /// when there are no rows. An element that is not a T throws InvalidCastException, so
+        /// call it inside the try that turns failures into a DatabaseException.
+        /// </summary>
+        private static List<T> convertir_lista<T>(IEnumerable<object> filas)
+        {
+            List<T> lista = filas.Cast<T>().ToList();
+            return lista.Count > 0 ? lista : null;
+        }
+
 
         /// <summary>
         /// Obtener lista de Estados guardadas en la base de datos
@@ -52,18 +63,7 @@
             List<Estados> lista_estados = null;
             try
             {
-                IEnumerable<object> lista = db.get_tabla(new Estados());
-                if (lista.Count() > 0)
-                {
-                    lista_estados = new List<Estados>();
-                    foreach (object item in lista)
-                    {
-                        // Each item is cast to Estados; an element of another type throws
-                        // InvalidCastException, which the catch below turns into a
-                        // DatabaseException.
-                        lista_estados.Add((Estados)item);
-                    }
-                }
+                lista_estados = convertir_lista<Estados>(db.get_tabla(new Estados()));
             }
             catch (Exception)
             {
@@ -87,15 +87,7 @@
                 // id_estado is escaped and quoted, so IDEstado is compared with a text literal; a
                 // null id becomes IDEstado = ''.
                 string sql = "SELECT * FROM Municipios WHERE IDEstado = '" + escapar(id_estado) + "'";
-                IEnumerable<object> lista = db.get_query(new Municipios(), sql);
-                if (lista.Count() > 0)
-                {
-                    lista_municipios = new List<Municipios>();
-                    foreach (object item in lista)
-                    {
-                        lista_municipios.Add((Municipios)item);
-                    }
-                }
+                lista_municipios = convertir_lista<Municipios>(db.get_query(new Municipios(), sql));
             }
             catch (Exception)
             {
@@ -161,15 +153,7 @@
             List<Marca> lista_marcas = null;
             try
             {
-                IEnumerable<object> lista = db.get_tabla(new Marca());
-                if (lista.Count() > 0)
-                {
-                    lista_marcas = new List<Marca>();
-                    foreach (object item in lista)
-                    {
-                        lista_marcas.Add((Marca)item);
-                    }
-                }
+                lista_marcas = convertir_lista<Marca>(db.get_tabla(new Marca()));
             }
             catch (Exception)
             {
@@ -188,15 +172,7 @@
             List<TColor> lista_colores = null;
             try
             {
-                IEnumerable<object> lista = db.get_tabla(new TColor());
-                if (lista.Count() > 0)
-                {
-                    lista_colores = new List<TColor>();
-                    foreach (object item in lista)
-                    {
-                        lista_colores.Add((TColor)item);
-                    }
-                }
+                lista_colores = convertir_lista<TColor>(db.get_tabla(new TColor()));
             }
             catch (Exception)
             {
@@ -216,15 +192,7 @@
             List<Oficinas> lista_oficinas = null;
             try
             {
-                IEnumerable<object> lista = db.get_tabla(new Oficinas());
-                if (lista.Count() > 0)
-                {
-                    lista_oficinas = new List<Oficinas>();
-                    foreach (object item in lista)
-                    {
-                        lista_oficinas.Add((Oficinas)item);
-                    }
-                }
+                lista_oficinas = convertir_lista<Oficinas>(db.get_tabla(new Oficinas()));
             }
             catch (Exception)
             {
